The curtain cuts several single-line texts with an ellipsis: the device title and status line in the header, the line about the other monitor, and the title of a transfer in progress. When one is cut, the rest of it cannot be read anywhere on that line, so a long device name or file title stays ambiguous. Resting the pointer on such a text should show that line's text in full. A text that already fits should show no tooltip, since repeating it would only be noise. The look of the lines stays as it is.

Four text blocks in the curtain that sit outside any button are set to TextTrimming.CharacterEllipsis: the ones bound to TituloDaCortina and LinhaDaCortina in the header, the one bound to LinhaDoOutroMonitor, and the transfer title bound to TituloCurto. Each binds its text but no tooltip, so once the ellipsis appears the remainder is unreachable from that line. Trimming is the right layout choice in a compact window, but it needs a way to get at what it hides.

The obvious small fix is to bind ToolTip.TipProperty to the same path on each of the four blocks. That works for long texts, but it also pops up a copy of every short one, and a tooltip that repeats the word under the pointer is just noise. It would also write each path twice, and the two could drift apart later. I would rather tie the ellipsis and the tooltip together in one helper, so a block that trims always offers the whole text.

The helper, Cortavel, takes a TextBlock, sets the trimming, binds the tip to the block's own Text through a Self relative source, and returns the block. Returning it lets the three blocks built inside initializers be wrapped where they stand, and the transfer title can be wrapped as it is added to its header. Because the tip reads Text and not a view-model path, the helper does not care whether the DataContext is the window's model or a transfer item.

Whether to show the tip is decided when it is about to open. The handler for the tooltip opening event cancels it unless some line of the block's TextLayout has HasCollapsed set, which is how Avalonia marks a line it has shortened. Deciding once at construction would be wrong: no layout exists then, and the text arrives later through the binding. The application also creates one CurtainWindow and keeps it in _cortina with the same model, so the header blocks probably live through many device and status changes. The transfer title probably also gains or loses room as the percent text beside it changes width.

Take a device title such as "Notebook da sala de reuniões do terceiro andar, mesa da janela", too wide for its column. Today the line ends in an ellipsis and hovering it gives nothing of its own. With the helper, the line is collapsed, EstaCortado returns true, Cancel is false, and the tooltip carries the entire string. With the title "Celular", which fits, no line is collapsed, Cancel becomes true and nothing opens, exactly as now.

The edges are mild. A null text leaves the tip null, so there is nothing to open, and an empty one never collapses, so its tip is cancelled. The monitor line keeps its IsVisible binding, and a hidden block receives no pointer. For a transfer, the tooltip shows what TituloCurto holds; judging by the name, the model probably shortens that already, so the tip restores only what the layout cut and not anything dropped earlier. I accept that, because the aim is to make each displayed line readable, not to pick a different text for it.

I am keeping this to text that does not sit inside a button. Buttons in this window probably carry tips of their own, and a tip on an inner block would compete with them: the nearest control with a tip should win, and cancelling it would probably not hand over to the button. The subscription is on the block itself and captures only that block, so it goes away with a finished transfer row and needs no cleanup.

A test should build the window with a model whose title is far too long, run layout, open the tooltip on that block and check that it opens with the complete string. The same test with a short title should find the tooltip still closed. A third case worth pinning swaps a short title for a long one on the same window, since that proves the decision is made at hover time. It should also confirm that all four blocks still trim, because the ellipsis is now set inside the helper instead of at each site.

@@ -98,12 +98,11 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Children =
                     {
-                        new TextBlock
+                        Cortavel(new TextBlock
                         {
                             Classes = { "cardTitle" },
                             [!TextBlock.TextProperty] = new Binding("TituloDaCortina"),
-                            TextTrimming = TextTrimming.CharacterEllipsis,
-                        },
+                        }),
                         new Grid
                         {
                             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -117,13 +116,12 @@
                                     VerticalAlignment = VerticalAlignment.Center,
                                     [!Shape.FillProperty] = new Binding("CorDoPontoDaCortina"),
                                 },
-                                new TextBlock
+                                Cortavel(new TextBlock
                                 {
                                     [Grid.ColumnProperty] = 1,
                                     Classes = { "meta" },
                                     [!TextBlock.TextProperty] = new Binding("LinhaDaCortina"),
-                                    TextTrimming = TextTrimming.CharacterEllipsis,
-                                },
+                                }),
                             },
                         },
                     },
@@ -364,15 +362,14 @@
                     {
                         Item("ItemModoEspelhar"),
                         Item("ItemModoOutroMonitor"),
-                        new TextBlock
+                        Cortavel(new TextBlock
                         {
                             Classes = { "meta" },
                             Margin = new Thickness(30, 0, 8, 0),
-                            TextTrimming = TextTrimming.CharacterEllipsis,
                             [!TextBlock.ForegroundProperty] = new Binding("CorDaLinhaDoOutroMonitor"),
                             [!Visual.IsVisibleProperty] = new Binding("TemLinhaDoOutroMonitor"),
                             [!TextBlock.TextProperty] = new Binding("LinhaDoOutroMonitor"),
-                        },
+                        }),
                         ItemOpcional("ItemTrazerJanelas"),
                         Item("ItemDesconectarMonitor"),
                         Item("ItemOrganizarMonitores"),
@@ -475,6 +472,35 @@
     /// </summary>
     private object? Recurso(string chave) =>
         this.FindResource(chave) ?? Application.Current?.FindResource(chave);
+
+    /// <summary>
+    /// Trims the text with an ellipsis and, while it is cut, offers the whole text as a tooltip.
+    /// The tip follows the block's own Text. A text that fits shows no tooltip.
+    /// </summary>
+    private static TextBlock Cortavel(TextBlock bloco)
+    {
+        bloco.TextTrimming = TextTrimming.CharacterEllipsis;
+        bloco.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+        });
+        // Checked each time the tip is about to open, because the text and the width left for it
+        // can change after the block is built.
+        ToolTip.AddToolTipOpeningHandler(bloco, (_, e) => e.Cancel = !EstaCortado(bloco));
+        return bloco;
+    }
+
+    /// <summary>True when the current layout has shortened at least one line of the block.</summary>
+    private static bool EstaCortado(TextBlock bloco)
+    {
+        foreach (var linha in bloco.TextLayout.TextLines)
+        {
+            if (linha.HasCollapsed)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The Content follows the bound view-model object, so an ItemDaCortina there is drawn by the
@@ -628,8 +654,7 @@
         status.Classes.Add("meta");
         status.Foreground = Recurso("TextSecondary") as IBrush;
         status.Bind(TextBlock.TextProperty, new Binding("TituloCurto"));
-        status.TextTrimming = TextTrimming.CharacterEllipsis;
-        header.Children.Add(status);
+        header.Children.Add(Cortavel(status));
 
         // The left margin of 6 keeps the percent text off the trimmed title.
         var percent = new TextBlock();
